When the store catalogue loads, two loops do iteration chores by hand: the item loop receives comments and text only to skip them, and the group reference loop maintains its own counter. Make both loops state plainly what they walk, with the loaded catalogue unchanged.

The item loop walks ChildNodes, which hands back every kind of child, so its first act is a NodeType test that throws away whatever is not an element. Only after that does CreateItem see a name. The reference loop has a similar wart: index is declared before a foreach and bumped on the last line of the body, so its start, its step and the collection it counts sit in separate places. Neither is a malfunction, but a reader has to piece together what each loop visits, and an early continue added to the second one later would silently stall the count.

For the items I use SelectNodes with the pattern "*", which picks the element children directly. The reference loop already selects its nodes through SelectNodes, so this brings no new technique. For the references I hold the selected list and use an ordinary for loop, which puts the counter's start, bound and step on one line. Taking the number from group.rawItemRefs.Count would also work, but it would tie position to how the list is filled, and the loop position is the more direct thing to say.

Take an items node holding a comment, a weapon element and an armor element. Today the body is entered three times and the comment hits the continue; with the new selection it is entered twice, with weapon and then armor, in document order. For a group with three item children, index is 0, 1 and 2 today and stays 0, 1 and 2. With no item children the count is zero and the body never runs, as before.

A reference with a null item still logs its warning and is still added, so it keeps using up a position. The body probably uses index as a fallback ordering value, so I keep the name and its zero base. A test should pin down a comment placed between two items, the order of the loaded items, and the positions around an unresolved reference. Several screens read items and rawGroups directly, so the contents and order of both lists have to hold.

@@ -50,13 +50,9 @@
         XmlNode itemsNode = root["items"];
         if (itemsNode != null)
         {
-            foreach (XmlNode node in itemsNode.ChildNodes)
+            // "*" selects child elements only, so comments and text between them are left out.
+            foreach (XmlNode node in itemsNode.SelectNodes("*"))
             {
-                // Comments and text between item elements are skipped.
-                if (node.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
                 ShopConfigItem item = CreateItem(node.Name);
                 if (item == null)
                 {
@@ -98,9 +94,10 @@
         group.prefab = ShopConfigItem.ReadString(node, "prefab", "Assets/GUI/Prefabs/Store/GroupButton.prefab");
         group.visible = ShopConfigItem.ReadBool(node, "visible", true);
 
-        int index = 0;
-        foreach (XmlNode refNode in node.SelectNodes("item"))
+        XmlNodeList refNodes = node.SelectNodes("item");
+        for (int index = 0; index < refNodes.Count; ++index)
         {
+            XmlNode refNode = refNodes[index];
             ShopConfigGroup.Reference reference = new ShopConfigGroup.Reference();
             reference.itemId = ShopConfigItem.ReadString(refNode, "itemId", string.Empty);
             // A missing id becomes groupId_itemId, such as weapons_ak. A missing order becomes the
@@ -117,7 +114,6 @@
                 Debug.LogWarning("Store: group " + group.id + " refers to missing item " + reference.itemId);
             }
             group.rawItemRefs.Add(reference);
-            ++index;
         }
         return group;
     }
